A standing enemy notices a player just as far behind its back as in front of it, so a player sneaking up from behind is spotted at the full sight range. Players behind the enemy should only be noticed from much closer, so approaching from behind is worthwhile.

While idle, the enemy wakes up in `DoIdle`. It asks `game.GetClosestPlayer` for the nearest player and checks whether that player is in play. It then compares `Mathf.Abs(tPlayer.locX - x)` against `SightX` (300) and the vertical distance against `SightY` (80). The absolute value makes the check blind to facing. The enemy has a `dir`, and `StartDying` already uses it through `-dir`, but waking up ignores it. So a player 250 units behind the enemy sets it off exactly as one 250 units in front does.

I am keeping the vertical limit and the full range ahead as they are, and adding a second, shorter horizontal range for the side the enemy faces away from. I considered scaling `SightX` by a factor. A separate constant, `SightBehindX` at 100, is clearer to tune next to the others, so I use that. I move the test into a small private `CanSee(Player)` so that `DoIdle` stays readable. "Ahead" is decided by the sign of `(locX - x) * dir`. That works whatever the magnitude of `dir` is after `SetDir`; some places create the enemy with a direction of 2, so I do not assume ±1. A player exactly level with the enemy counts as ahead, so the old behaviour holds at zero distance.

Take an enemy at x = 500 facing right, with a player on the same height. A player at 300 gives a difference of -200. Today that is under 300 and the enemy wakes. With the change the player is behind, 200 is not under 100, and the enemy keeps standing. A player at 700 is ahead and 200 is under 300, so the enemy wakes both before and after. A player at 440 is behind, but 60 is under 100, so the enemy still wakes.

Only the closest player is checked, as before. A farther player in front is still ignored while a nearer one stands behind, which I accept as existing behaviour. `StartEnemy` bypasses the sight check entirely, so enemies that appear in a scene are unaffected. The vehicle and hovercraft subclasses probably inherit `DoIdle` and get the same rule. That is intended, but it is still to be checked against their levels. A test should place a player 200 units behind a fresh enemy and assert it stays idle, then place one 200 units in front and assert it starts fighting.

@@ -10,6 +10,8 @@
 {
 	private const int SightX = 300;
 	private const int SightY = 80;
+	// How far it notices a player behind its back, who is seen only from closer.
+	private const int SightBehindX = 100;
 	private const int BarFrames = 90;
 
 	private int armour;
@@ -85,11 +87,23 @@
 		CheckShot();
 		DoBar();
 		Player tPlayer = game.GetClosestPlayer(x, y, true);
-		if (tPlayer.InPlay() && Mathf.Abs(tPlayer.locX - x) < SightX && Mathf.Abs(tPlayer.locY - y) < SightY)
+		if (tPlayer.InPlay() && CanSee(tPlayer))
 		{
 			voice.Start(30);
 			StartPlay();
 		}
+	}
+
+	// A player is in sight ahead of it up to SightX, behind its back only up to SightBehindX.
+	private bool CanSee(Player inPlayer)
+	{
+		float tDiffX = inPlayer.locX - x;
+		if (Mathf.Abs(inPlayer.locY - y) >= SightY)
+		{
+			return false;
+		}
+		bool tAhead = tDiffX * dir >= 0f;
+		return Mathf.Abs(tDiffX) < (tAhead ? SightX : SightBehindX);
 	}
 
 	protected override void DoFight()
